The shot settings only fill in the default timing windows and speed when the shot list is completely empty at Start. If a designer sets one or two shots in the inspector, every other shot gets no entry. Its lookup then returns a zero window and zero speed, which quietly breaks hitting for those shots. A lookup made before Start runs has the same problem.

Any of the sixteen known shots without an entry should always get the component's defaults. Shots already configured must keep their values, so that partly customised lists work.

Today `Start` calls `LoadShots` only when `Shots.Count <= 0 && !shotsLoaded`. `LoadShots` adds sixteen hard-coded entries, one per known shot name, each copying `WindowMax`, `WindowMin` and `ShotSpeed`. So the defaults are all or nothing. If the list holds even one entry from the inspector, nothing is filled in. `GetShotSettings` then reaches the end of its scan without a match for the other fifteen names. It returns the fresh `BatsmanShotType` with a null name and zeros for both window bounds and the speed, and its own comment says that in `CheckHit` only a percent of exactly 0 then counts as a hit.

An example shows the gap. The inspector list holds a single entry, "Cover" with 120, 100 and 200. With the present lines, Start skips loading, and `GetShotSettings("Hook")` yields null, 0, 0, 0. After the change, Start adds "Hook" and the fourteen other missing names with 135, 95 and 150. `GetShotSettings("Hook")` then returns that entry, and "Cover" still returns 120, 100 and 200, because an existing entry is never touched. With an empty list the outcome is the same as now: sixteen entries in the same order with the default values.

The cause is that "fill the list" and "fill the missing shots" are treated as one decision. I am changing `LoadShots` so it walks a single static array of the sixteen known names and adds an entry only for a name the list does not already hold. The sixteen near-identical `Shots.Add` lines become one loop, and the names sit in one place. They must match the strings `BatsmanControl` passes to `GetShotSettings`, and I am keeping them character for character, including the odd casing of "Squaredrive", "Downthewicket" and "Straightdrive".

The file offers two other options, and I am not taking either. One is to keep the empty-list condition and make `GetShotSettings` fall back to defaults when nothing matches. That would hide the missing entries from the inspector, and it would change the documented zero result for names outside the known set. The other is to overwrite inspector entries with defaults. That contradicts the comment in `Start` that entries set in the inspector are kept. Adding only what is missing keeps both promises. Unknown names still get the null, zero result exactly as documented.

The presence check is a small `HasShot` helper. It compares `Shotname` with `==`, the same comparison `GetShotSettings` uses, so "is present" and "would be found" agree. One consequence is that an inspector entry named "cover" in lower case does not count as "Cover". The default "Cover" entry is then added beside it, and lookups find that one. That is consistent with how lookups already behave, since the lower-case entry was never found before either. Duplicate names in the inspector are left alone, and the last-entry-wins rule in `GetShotSettings` is unchanged.

The second weakness is timing. The batsman component is probably added at runtime in some scenes, and `BatsmanControl` probably fetches this component and looks shots up during its own updates. A lookup can therefore come before this component's `Start` has run. To cover that, I am adding `EnsureShotsLoaded`, which runs `LoadShots` once, guarded by `shotsLoaded`. Both `Start` and the top of `GetShotSettings` call it. The flag already exists and is already set at the end of `LoadShots`, so a second call from `Start` after an early lookup does nothing.

I considered how the flag interacts with clearing the list later. The old condition also required `!shotsLoaded`, so a list emptied after loading was never refilled. That stays true. Loading happens once per component, and the entries added are ordinary list members that can be edited afterwards. Changing `WindowMax` and the other defaults after loading still has no effect on entries already created, as before. The doc comment on those fields says they only take effect when the list starts empty, which becomes false, so I am rewording it to say they apply to each known name that has no entry. The header comment and the comment in `Start` need the same correction, and the `GetShotSettings` comment should say that it loads first and that only unknown names get the zero entry.

What callers see changes in two ways. A partly configured list now yields default settings for the unconfigured known shots instead of zeros. A lookup made before `Start` on an empty list now yields defaults instead of zeros. Every call in `BatsmanControl` still compiles and passes the same names. For a list that was fully configured, the results are identical.

Tests should check four things. An empty list ends with sixteen entries in the original order, all with 135, 95 and 150. A list holding one customised "Cover" ends with sixteen entries, and "Cover" keeps its values. An unknown name such as "Switch" still returns a null name and zeros. Calling `GetShotSettings` before `Start` returns defaults, and a later `Start` adds no duplicates, so the count stays at sixteen.

@@ -1,7 +1,8 @@
 /*
- * Holds timing windows and speeds for each named shot. If the list is still empty at Start, it
- * fills sixteen entries that all copy this component's default window and speed. `BatsmanControl`
- * looks entries up by the animator tag name.
+ * Holds timing windows and speeds for each named shot. When loading (at Start, or at the first
+ * lookup if that comes earlier), each of the sixteen known shot names that has no entry yet is
+ * added with this component's default window and speed, so a partly filled list is completed.
+ * `BatsmanControl` looks entries up by the animator tag name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 	}
 	
 	/// <summary>
-	/// These defaults are copied into every auto-loaded shot, and they only take effect when the
-	/// list starts empty.
+	/// These defaults are copied into every auto-loaded shot. They are used for each known shot
+	/// name that has no entry when the list is loaded; entries already in the list keep their
+	/// own values.
 	/// </summary>
 	public float WindowMax = 135f;
 	public float WindowMin = 95;
@@ -39,8 +41,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// Entries set in the inspector are kept. Filling happens only for an empty list.
-		if (Shots.Count <= 0 && !shotsLoaded) {
+		// Entries set in the inspector are kept. Only known shots without an entry are filled in.
+		EnsureShotsLoaded();
+	}
+
+	void EnsureShotsLoaded() {
+		if (!shotsLoaded) {
 			LoadShots();
 		}
 	}
@@ -49,32 +55,41 @@
 	void Update () {
 	}
 
+	// The known shot names, in load order. They must match the names BatsmanControl looks up.
+	static readonly string[] KnownShotNames = {
+		"Cover", "Late", "SquareCut", "Squaredrive", "SquarePull", "Reverse",
+		"Helicopter", "Downthewicket", "StraightUp", "Straightdrive", "StraightDefence",
+		"Dilscoop", "Hook", "Leg", "Paddle", "Sweep"
+	};
+
 	void LoadShots() {
-		Shots.Add(new BatsmanShotType("Cover", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Late", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("SquareCut", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Squaredrive", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("SquarePull", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Reverse", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Helicopter", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Downthewicket", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("StraightUp", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Straightdrive", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("StraightDefence", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Dilscoop", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Hook", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Leg", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Paddle", WindowMax, WindowMin, ShotSpeed));
-		Shots.Add(new BatsmanShotType("Sweep", WindowMax, WindowMin, ShotSpeed));
+		foreach (string shotName in KnownShotNames)
+		{
+			if (!HasShot(shotName)) {
+				Shots.Add(new BatsmanShotType(shotName, WindowMax, WindowMin, ShotSpeed));
+			}
+		}
 		shotsLoaded = true;
+	}
+
+	bool HasShot(string ShotType) {
+		foreach (BatsmanShotType Shot in Shots)
+		{
+			if (Shot.Shotname == ShotType) {
+				return true;
+			}
+		}
+		return false;
 	} 
 	
 	/// <summary>
-	/// This is a linear scan in which the last entry with the same name wins. With no match, a
-	/// fresh entry with a null name and zero window and speed is returned. In `CheckHit` that makes
-	/// only a percent of exactly 0 count as a hit.
+	/// The shots are loaded first if that has not happened yet. This is a linear scan in which the
+	/// last entry with the same name wins. With no match, which after loading only happens for a
+	/// name outside the known shots, a fresh entry with a null name and zero window and speed is
+	/// returned. In `CheckHit` that makes only a percent of exactly 0 count as a hit.
 	/// </summary>
 	public BatsmanShotType GetShotSettings(string ShotType) {
+		EnsureShotsLoaded();
 		BatsmanShotType ReturnShot = new BatsmanShotType();
 		foreach (BatsmanShotType Shot in Shots)
 		{
